Finding the point where two curves meet depends on a dispatch routine that is one long if/else ladder. It covers five kinds of first input, each with five kinds of second input. That makes 25 nearly identical branches, each with its own local casts and an error branch copied six times. It is hard to see at a glance which pairs are covered, and adding a kind means changing five separate places. The same pairs should map to the same intersection calls through a single compact listing. Results, argument order and the error for an unknown pair must not change.

Before intersecting, ToEvklidObjects turns each of the two selected inputs into a Euclidean object and records a string next to it. That string is one of "circle", "arc", "section", "line" or "ray". It names the class actually stored, which is not always the selected type: a non-vertical line, section or ray is stored as an arc. Intersect then reads that pair of strings. An outer chain on types[0] casts obj[0] to the matching class. An inner chain on types[1] casts obj[1] and calls the matching Intersector.Intersect overload, always with the first input's object first. If either string is unknown, it throws ArgumentException with the text "в types какая-та фигня: " followed by both strings joined by a space.

The logic is sound. The problem is its shape. Each of the five outer blocks repeats the same five inner cases and its own copy of the throw, so the method runs to about 175 lines. Only the class names change from branch to branch. To confirm that, say, a section followed by a ray reaches the right overload, a reader has to find the right block and then the right inner case. To add a kind, someone has to touch every outer block and also add a new one. A slip in any of those places, such as a swapped cast, survives compilation as long as the overload happens to exist.

The dispatch is really data: a pair of strings maps to one call. I want it written that way. I will build a static readonly dictionary keyed by a (first, second) tuple of strings, with a Func<EvklidObject, EvklidObject, Vector3[]> as the value. There are 25 entries, one per line, in the same order as the old ladder: circle first, then arc, section, line and ray, each against the five second kinds. Each lambda casts both arguments explicitly and calls Intersector.Intersect. These are the same casts and the same static overloads as before, so overload resolution does not change. Intersect itself shrinks to a TryGetValue on (types[0], types[1]). On a hit it calls the stored function with obj[0] and obj[1]. On a miss it throws the same ArgumentException with the same concatenated message.

The file already returns a named tuple from ToEvklidObjects, so tuple keys need nothing new. System and System.Collections.Generic are already imported for Func and Dictionary. No import changes.

The code itself suggests two other ways to do this. One is to drop the strings and match on the runtime class with type patterns. I am avoiding that on purpose. The doc comment on ToEvklidObjects makes the string the contract between the two methods, and I do not know how Arc, Circle, Section, Ray and Line relate by inheritance. If Arc probably derives from Circle, or Section and Ray from Line, the order of the patterns would decide the result. In some orders the compiler would reject a case as already handled. The strings have no such ambiguity. The other option is dynamic dispatch on both objects. That needs the C# runtime binder, which probably is not something to rely on in every Unity build target, and it would move a wrong pair from a clear ArgumentException to a binder error at runtime.

A switch on types[0] + " " + types[1] would also be compact. I prefer the dictionary because the covered pairs then live in one place that can be read, and a test can check that all 25 exist. The table is static because it captures nothing. Each IntersectMode instance only reads it, so sharing it costs nothing and the table is built once rather than per construction.

Here is what happens for valid inputs. Suppose the first input is a circle and the second a non-vertical line. ToEvklidObjects gives the strings "circle" and "arc", and obj[1] is an Arc built around the line's center. Today Intersect enters the first outer block, casts obj[0] to Circle, takes the "arc" inner case, casts obj[1] to Arc and returns Intersector.Intersect(circle, arc1). With the table, the key ("circle", "arc") finds a lambda that performs the same two casts and returns the same call. draw and drawOtherPoint then filter and index exactly as before.

Now an unknown pair. Suppose types holds "circle" and "point". Today the outer block matches "circle" and casts obj[0] to Circle. The inner chain falls through to its else, which throws ArgumentException with the message "в types какая-та фигня: circle point". With the table the lookup misses and the same exception with the same message is thrown. The only difference is that the cast of obj[0] no longer happens before the throw. The strings and objects always come from ToEvklidObjects together, so that cast could only fail if the two were already inconsistent. Since both strings already have to be known, an ArgumentException is still the only failure a caller sees for an unknown string.

A null types argument needs checking too. ToEvklidObjects returns (null, null) when a selected type is not exactly one of the five flags. The old code then fails on types[0] with a NullReferenceException. The new code builds the key from types[0] first, so it fails the same way at the same point. I will not add a guard here, because that would change what the caller sees and is not what this task asks for. A null element inside the array is fine as a tuple key. The lookup simply misses and throws the ArgumentException, just as the old final else did.

Since the outer comment about "any string outside the five kinds" disappears with the ladder, I will move it to the throw after the lookup. There it describes a missing pair, which is now the literal condition. The doc comment above Intersect still holds: it dispatches on the two strings, the casts still depend on ToEvklidObjects, and the first input is still passed first. I will put a short summary on the table itself saying what it holds and that it must track what ToEvklidObjects produces.

Invalid casts still behave as before. If a future change to ToEvklidObjects stored the wrong class next to a string, the lambda's explicit cast throws InvalidCastException, as the local casts did in every branch. Nothing that writes the strings changes, so the eight assignments in ToEvklidObjects can stay as they are.

The existing construction tests should keep passing unchanged. They build intersection points from clicks on drawn figures and then move them. They reach this code through draw and drawOtherPoint, and both still get the same array from the same overload.

A focused test would go through all 25 kind pairs that ToEvklidObjects can produce. For each, it should confirm that draw places the point at the first kept result of the direct Intersector call with the inputs in the same order. It should also confirm that an unknown second kind still throws ArgumentException with the exact message text. A vertical line against a non-vertical section is worth including, because it covers the "line" against "arc" pair, where the selected type and the stored string differ.

@@ -16,6 +16,39 @@
 
     }
 
+    /// <summary>
+    /// One Intersector call for every pair of strings that ToEvklidObjects can produce, keyed by
+    /// the first and second input's string. The first input's object is always passed first.
+    /// </summary>
+    private static readonly Dictionary<(string first, string second), Func<EvklidObject, EvklidObject, Vector3[]>> intersectors = new Dictionary<(string first, string second), Func<EvklidObject, EvklidObject, Vector3[]>>
+    {
+        { ("circle", "circle"), (first, second) => Intersector.Intersect((Circle)first, (Circle)second) },
+        { ("circle", "arc"), (first, second) => Intersector.Intersect((Circle)first, (Arc)second) },
+        { ("circle", "section"), (first, second) => Intersector.Intersect((Circle)first, (Section)second) },
+        { ("circle", "line"), (first, second) => Intersector.Intersect((Circle)first, (Line)second) },
+        { ("circle", "ray"), (first, second) => Intersector.Intersect((Circle)first, (Ray)second) },
+        { ("arc", "circle"), (first, second) => Intersector.Intersect((Arc)first, (Circle)second) },
+        { ("arc", "arc"), (first, second) => Intersector.Intersect((Arc)first, (Arc)second) },
+        { ("arc", "section"), (first, second) => Intersector.Intersect((Arc)first, (Section)second) },
+        { ("arc", "line"), (first, second) => Intersector.Intersect((Arc)first, (Line)second) },
+        { ("arc", "ray"), (first, second) => Intersector.Intersect((Arc)first, (Ray)second) },
+        { ("section", "circle"), (first, second) => Intersector.Intersect((Section)first, (Circle)second) },
+        { ("section", "arc"), (first, second) => Intersector.Intersect((Section)first, (Arc)second) },
+        { ("section", "section"), (first, second) => Intersector.Intersect((Section)first, (Section)second) },
+        { ("section", "line"), (first, second) => Intersector.Intersect((Section)first, (Line)second) },
+        { ("section", "ray"), (first, second) => Intersector.Intersect((Section)first, (Ray)second) },
+        { ("line", "circle"), (first, second) => Intersector.Intersect((Line)first, (Circle)second) },
+        { ("line", "arc"), (first, second) => Intersector.Intersect((Line)first, (Arc)second) },
+        { ("line", "section"), (first, second) => Intersector.Intersect((Line)first, (Section)second) },
+        { ("line", "line"), (first, second) => Intersector.Intersect((Line)first, (Line)second) },
+        { ("line", "ray"), (first, second) => Intersector.Intersect((Line)first, (Ray)second) },
+        { ("ray", "circle"), (first, second) => Intersector.Intersect((Ray)first, (Circle)second) },
+        { ("ray", "arc"), (first, second) => Intersector.Intersect((Ray)first, (Arc)second) },
+        { ("ray", "section"), (first, second) => Intersector.Intersect((Ray)first, (Section)second) },
+        { ("ray", "line"), (first, second) => Intersector.Intersect((Ray)first, (Line)second) },
+        { ("ray", "ray"), (first, second) => Intersector.Intersect((Ray)first, (Ray)second) },
+    };
+
     #region 3 overrides
     /// <summary>
     /// Places the first usable intersection. Points that fail drawerEvklid.IsNormal are dropped
@@ -173,181 +206,13 @@
     /// </summary>
     private Vector3[] Intersect(EvklidObject[] obj, string[] types)
     {
-        if (types[0] == "circle")
+        Func<EvklidObject, EvklidObject, Vector3[]> intersector;
+        if (!intersectors.TryGetValue((types[0], types[1]), out intersector))
         {
-            Circle circle = (Circle)obj[0];
-            if (types[1] == "circle")
-            {
-                Circle circle1 = (Circle)obj[1];
-                return Intersector.Intersect(circle, circle1);
-            }
-            else if (types[1] == "arc")
-            {
-                Arc arc1 = (Arc)obj[1];
-                return Intersector.Intersect(circle, arc1);
-            }
-            else if (types[1] == "section")
-            {
-                Section section = (Section)obj[1];
-                return Intersector.Intersect(circle, section);
-            }
-            else if (types[1] == "line")
-            {
-                Line line = (Line)obj[1];
-                return Intersector.Intersect(circle, line);
-            }
-            else if (types[1] == "ray")
-            {
-                Ray ray = (Ray)obj[1];
-                return Intersector.Intersect(circle, ray);
-            }
-            else
-            {
-                throw new ArgumentException("в types какая-та фигня: " + types[0] + " " + types[1]);
-            }
-
-        }
-        else if (types[0] == "arc")
-        {
-            Arc arc = (Arc)obj[0];
-            if (types[1] == "circle")
-            {
-                Circle circle = (Circle)obj[1];
-                return Intersector.Intersect(arc, circle);
-            }
-            else if (types[1] == "arc")
-            {
-                Arc arc1 = (Arc)obj[1];
-                return Intersector.Intersect(arc, arc1);
-            }
-            else if (types[1] == "section")
-            {
-                Section section = (Section)obj[1];
-                return Intersector.Intersect(arc, section);
-            }
-            else if (types[1] == "line")
-            {
-                Line line = (Line)obj[1];
-                return Intersector.Intersect(arc, line);
-            }
-            else if (types[1] == "ray")
-            {
-                Ray ray = (Ray)obj[1];
-                return Intersector.Intersect(arc, ray);
-            }
-            else
-            {
-                throw new ArgumentException("в types какая-та фигня: " + types[0] + " " + types[1]);
-            }
-
-        }
-        else if (types[0] == "section")
-        {
-            Section section = (Section)obj[0];
-            if (types[1] == "circle")
-            {
-                Circle circle = (Circle)obj[1];
-                return Intersector.Intersect(section, circle);
-            }
-            else if (types[1] == "arc")
-            {
-                Arc arc1 = (Arc)obj[1];
-                return Intersector.Intersect(section, arc1);
-            }
-            else if (types[1] == "section")
-            {
-                Section section1 = (Section)obj[1];
-                return Intersector.Intersect(section, section1);
-            }
-            else if (types[1] == "line")
-            {
-                Line line = (Line)obj[1];
-                return Intersector.Intersect(section, line);
-            }
-            else if (types[1] == "ray")
-            {
-                Ray ray = (Ray)obj[1];
-                return Intersector.Intersect(section, ray);
-            }
-            else
-            {
-                throw new ArgumentException("в types какая-та фигня: " + types[0] + " " + types[1]);
-            }
-
-        }
-        else if (types[0] == "line")
-        {
-            Line line = (Line)obj[0];
-            if (types[1] == "circle")
-            {
-                Circle circle = (Circle)obj[1];
-                return Intersector.Intersect(line, circle);
-            }
-            else if (types[1] == "arc")
-            {
-                Arc arc1 = (Arc)obj[1];
-                return Intersector.Intersect(line, arc1);
-            }
-            else if (types[1] == "section")
-            {
-                Section section = (Section)obj[1];
-                return Intersector.Intersect(line, section);
-            }
-            else if (types[1] == "line")
-            {
-                Line line1 = (Line)obj[1];
-                return Intersector.Intersect(line, line1);
-            }
-            else if (types[1] == "ray")
-            {
-                Ray ray = (Ray)obj[1];
-                return Intersector.Intersect(line, ray);
-            }
-            else
-            {
-                throw new ArgumentException("в types какая-та фигня: " + types[0] + " " + types[1]);
-            }
-
-        }
-        else if (types[0] == "ray")
-        {
-            Ray ray = (Ray)obj[0];
-            if (types[1] == "circle")
-            {
-                Circle circle = (Circle)obj[1];
-                return Intersector.Intersect(ray, circle);
-            }
-            else if (types[1] == "arc")
-            {
-                Arc arc1 = (Arc)obj[1];
-                return Intersector.Intersect(ray, arc1);
-            }
-            else if (types[1] == "section")
-            {
-                Section section = (Section)obj[1];
-                return Intersector.Intersect(ray, section);
-            }
-            else if (types[1] == "line")
-            {
-                Line line = (Line)obj[1];
-                return Intersector.Intersect(ray, line);
-            }
-            else if (types[1] == "ray")
-            {
-                Ray ray1 = (Ray)obj[1];
-                return Intersector.Intersect(ray, ray1);
-            }
-            else
-            {
-                throw new ArgumentException("в types какая-та фигня: " + types[0] + " " + types[1]);
-            }
-
-        }
-        else
-        {
-            // Any string outside the five kinds throws ArgumentException.
+            // Any pair with a string outside the five kinds throws ArgumentException.
             throw new ArgumentException("в types какая-та фигня: " + types[0] + " " + types[1]);
         }
+        return intersector(obj[0], obj[1]);
     }
     #endregion
     #region standard points
